The event handlers of the key list form say several things twice or take detours. Opening an editor for a new key and opening one for an existing key repeat the same window setup, so a later adjustment can easily reach only one of them. Deletion is nested deeper than its steps need, row colouring fetches the same cell value twice, the taken/free text is assigned in two branches, and a scanned card number goes from number to text to number and back to text. Please simplify these handlers without changing anything the user sees.

I start with the two handlers that open a key editor. bbiUj_ItemClick and bbiModosit_ItemClick both check BringToFrontIfAlreadyOpened, create a frmKeyEditor, give it the MDI parent, build the title from the same "{0} / {1}" pattern, attach doReloadRecord as the callback and show the window. Only three things really differ: the id passed to that check, the existing-key path sets Id, and the second half of the title is either the "New" resource text or the Nev of the selected row.

The cost of that duplication is drift. If someone changes how the editor window is attached or titled, they have to remember that there are two copies, and a forgotten callback in one of them would show up only as a list that does not refresh after saving. So the shared setup belongs in one private method, showKeyEditor, which takes the prepared editor and the varying part of the title.

I consider letting that method do everything, including the BringToFrontIfAlreadyOpened check, with the id as a parameter. I decide against it. The new-key path passes 0L to the check but never assigns Id on the editor, and a common method would either have to assign zero, which is a new call on the editor, or branch on the id. It would also have to receive the title text before the check, so the row would be looked up even when the window is already open. Keeping the check in each handler avoids both.

There is one small ordering effect to be honest about. Today the existing-key path sets MdiParent first, then Id, then looks up the row for the title. With the shared method, Id is assigned and the row's name is read before MdiParent is set. I regard that as safe, because the delete handler already assigns Id on an editor that never gets a parent. If FindByID finds no row, the handler fails on reading Nev exactly as it does now, only with the editor not yet attached to the main window.

For a concrete case, take a selected key whose Nev is "Store 2" and suppose the "$this.Text" resource reads "Keys". The present lines produce the title "Keys / Store 2", and the new ones do too, since the format string and both arguments are the same. For a new key with a "New" resource of "New", both give "Keys / New". The resources field is still the source of the texts in either case.

Next is bbiTorol_ItemClick. The actual deletion sits two conditions deep, with the error message at the far end in an else branch. Turning the confirmation into an early return, and the failed Delete into another, leaves the successful path as straight code at the bottom: remove the row from the table, then move the focus up by one. The confirmation still uses the same question, caption and Yes/No buttons, and any answer other than Yes still ends the handler with nothing done.

The focus step also uses a local, oldrh, whose name suggests a handle remembered from before the deletion. In fact it is read after the row has been deleted, so it holds whatever the view reports at that point. I keep that order and write view.FocusedRowHandle-- after the Delete call. If the view reports handle 4 after the row goes, both versions set it to 3. Reading the handle before the deletion might seem more natural, but it could select a different row, and that is not what is wanted here.

view_RowStyle asks the view for the "Aktiv" cell twice in one condition, once to compare it with DBNull.Value and once to cast it. RowStyle is raised for rows as they are drawn, so the repeated lookup is unneeded work, though I would not claim it is noticeable. The stronger reason is readability: the condition spans two lines with several layers of brackets, and its meaning is simply that the flag is present and false.

The row handle check has to stay ahead of the lookup, because negative handles stand for things other than data rows. I therefore return early when e.RowHandle is below zero and only then read the value once into a local. For handle 2 with "Aktiv" false, both versions apply LightYellow, SeaShell and DarkGray. For handle 2 with DBNull.Value, neither does. For a negative handle, neither touches the cell at all.

I could shorten that test further with an equality check against false, or with a pattern that ignores anything not a bool. Either would also swallow a null cell value, which today fails at the cast. That would quietly hide a missing column, so I keep the explicit comparison with DBNull.Value and the same cast. The simplification should not alter how a misconfigured view behaves.

view_CustomUnboundColumnData is a small one. The two branches differ only in the resource key, "keyTaken" or "keyFree", yet each repeats the assignment to e.Value and the call to resGlobal.GetString. Choosing the key with a conditional expression leaves a single assignment. When EsemenyTipus is true, the cell still shows the text for "keyTaken", and when it is false, the one for "keyFree". The cast of the source value just above is untouched.

The card number path is the oddest. CardReaderSource_CardNumberReceived gets a long, turns it into a string for cardNumberReceived, which parses it back to a long and then calls ToString on that for the incremental search. The parse cannot fail for text that has just been made from a long under the same culture, so the guard protects nothing. With 12345 the present route goes 12345, "12345", 12345, "12345"; passing the long directly goes 12345, "12345". The search gets the same text, colKartyaszam still becomes the focused column first, and the work still runs through Invoke.

On compatibility, cardNumberReceived is private, so changing its parameter to long affects only its one call beside it. The item click handlers keep their names and signatures, so whatever hooks them up is unaffected. The main form activates frmKeyList by type, and the sub key list form builds a resource manager from typeof(frmKeyList); neither depends on how these handlers are arranged, and no resource key is renamed. I leave doReloadRecord alone, since it is passed as a callback and has no duplicate.

A test of this form would probably need a running window and a database, so manual checking is realistic. It should pin down the titles for a new and an existing key, that asking for an open key brings its window forward, that saving refreshes the list through the callback in both cases, and that declining the confirmation leaves the row in place. It should also cover a failed deletion showing the error without moving the focus, inactive rows and the filter row, both key states, and a scanned card landing in the card number search.

@@ -87,58 +87,61 @@
         {
             if (!BringToFrontIfAlreadyOpened(typeof(frmKeyEditor), 0L))
             {
+                showKeyEditor(new frmKeyEditor(), resources.GetString("New"));
+            }
+        }
+
+        private void bbiModosit_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            if (!BringToFrontIfAlreadyOpened(typeof(frmKeyEditor), this.Id))
+            {
                 frmKeyEditor frm = new frmKeyEditor();
-                frm.MdiParent = MdiParent;
-                frm.Text = string.Format("{0} / {1}", resources.GetString("$this.Text"),
-                    resources.GetString("New"));
-                frm.ReloadRecordCallback = new ReloadRecord(this.doReloadRecord);
-                frm.Show();
-            }
-        }
-
-        private void bbiModosit_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
-        {
-            if (!BringToFrontIfAlreadyOpened(typeof(frmKeyEditor), this.Id))
-            {
-                frmKeyEditor frm = new frmKeyEditor();
-                frm.MdiParent = MdiParent;
                 frm.Id = this.Id;
-                frm.Text = string.Format("{0} / {1}", resources.GetString("$this.Text"),
-                    dsKulcs1.KUL_KulcsokLek.FindByID(this.Id).Nev);
-                frm.ReloadRecordCallback = new ReloadRecord(this.doReloadRecord);
-                frm.Show();
-            }
+                showKeyEditor(frm, dsKulcs1.KUL_KulcsokLek.FindByID(this.Id).Nev);
+            }
+        }
+
+        private void showKeyEditor(frmKeyEditor frm, string subTitle)
+        {
+            //az új és a meglévő kulcs szerkesztőjének közös beállításai
+            frm.MdiParent = MdiParent;
+            frm.Text = string.Format("{0} / {1}", resources.GetString("$this.Text"), subTitle);
+            frm.ReloadRecordCallback = new ReloadRecord(this.doReloadRecord);
+            frm.Show();
         }
 
         private void bbiTorol_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (
-                MessageBox.Show(
+            if (MessageBox.Show(
                     resources.GetString("DeleteQuestion"),
                     resources.GetString("DeleteCaption"),
-                    MessageBoxButtons.YesNo) == DialogResult.Yes
-                )
-            {
-                frmKeyEditor frm = new frmKeyEditor();
-                frm.Id = this.Id;
-                if (frm.Delete())
-                {
-                    dsKulcs1.KUL_KulcsokLek.FindByID(this.Id).Delete();
-                    int oldrh = view.FocusedRowHandle;
-                    view.FocusedRowHandle = oldrh - 1;
-                }
-                else
-                {
-                    MessageBox.Show(resources.GetString("DeleteError"));
-                }
-            }
+                    MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            frmKeyEditor frm = new frmKeyEditor();
+            frm.Id = this.Id;
+            if (!frm.Delete())
+            {
+                MessageBox.Show(resources.GetString("DeleteError"));
+                return;
+            }
+
+            dsKulcs1.KUL_KulcsokLek.FindByID(this.Id).Delete();
+            view.FocusedRowHandle--;
         }
 
         private void view_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
         {
+            if (e.RowHandle < 0)
+            {
+                return;
+            }
+
             // Ki nem Aktív sor szürke
-            if (e.RowHandle >= 0 && view.GetRowCellValue(e.RowHandle, "Aktiv") != DBNull.Value &&
-                (!((bool)view.GetRowCellValue(e.RowHandle, "Aktiv"))))
+            object aktiv = view.GetRowCellValue(e.RowHandle, "Aktiv");
+            if (aktiv != DBNull.Value && !(bool)aktiv)
             {
                 e.Appearance.BackColor = Color.LightYellow;
                 e.Appearance.BackColor2 = Color.SeaShell;
@@ -151,14 +154,7 @@
             if (e.Column == colUEsemenyTipus)
             {
                 bool EsemenyTipus = (bool)view.GetListSourceRowCellValue(e.ListSourceRowIndex, colEsemenyTipus);
-                if (EsemenyTipus)
-                {
-                    e.Value = resGlobal.GetString("keyTaken");
-                }
-                else
-                {
-                    e.Value = resGlobal.GetString("keyFree");
-                }
+                e.Value = resGlobal.GetString(EsemenyTipus ? "keyTaken" : "keyFree");
             }
         }
 
@@ -176,18 +172,14 @@
         {
             if (CardReaderCommon.CardReaderSource.ActiveForm == this)
             {
-                this.Invoke(new Action(() => { cardNumberReceived(obj.ToString()); }));
-            }
-        }
-
-        private void cardNumberReceived(string input)
-        {
-            long number;
-            if (long.TryParse(input, out number))
-            {
-                view.FocusedColumn = colKartyaszam;
-                view.StartIncrementalSearch(number.ToString());
-            }
+                this.Invoke(new Action(() => { cardNumberReceived(obj); }));
+            }
+        }
+
+        private void cardNumberReceived(long number)
+        {
+            view.FocusedColumn = colKartyaszam;
+            view.StartIncrementalSearch(number.ToString());
         }
 
         private void view_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
